Continuing from a saved game in the Skullberry scene does not leave the pipe where playing the opening leaves it. The opening moves the pipe to a new depth as the bulb boy drops out and to another once the pipe animation ends. The load path restores the bulb boy and the hanging pot but never touches the pipe, so layering around it can differ between a fresh run and a continued one. After a load the pipe should stand at the depth the opening ends on, and the two paths should not be able to drift apart again. The fresh opening must play as it does now.

The scene has two routes to the same situation. On a fresh run, the start sequence waits for the pipe animation to end and then puts the pipe at z -1, while the spawn coroutine, triggered partway through, shows the bulb boy, resets his rotation, sets his gravity to 1.1 and puts the pipe at z -0.6. On a loaded game, OnDeserialized does the equivalent work by hand: renderer on, rotation reset, gravity 1.1, pot switched. It claims to repeat the spawn coroutine's setup, yet the one step it leaves out is the pipe's depth.

The cause is plain duplication. The bulb boy part of the spawn steps was copied into OnDeserialized and the pipe line was not, and nothing ties the two together. The z value also appears twice with different literals, so someone comparing the spawn coroutine with the load hook would not immediately see which of them a loaded game needs.

Which depth is right matters here. Copying the missing line straight from the spawn coroutine would give -0.6, which is only the value for the moment of the drop. Once the animation ends, the sequence goes on to -1, and the mothdog part plays with the pipe there. The save is probably written after all of that, so a continued game has to land on -1. I want both depths to have names, so that the choice is readable at each place that makes it.

Take a pipe placed in the scene at (2, 3, 0), a position I pick only for illustration. On a fresh run it goes to z -0.6 at the spawn event and z -1 at the end of the animation, both today and afterwards. On a load, the present hook leaves it at z 0 unless the save itself carries the transform. With the new hook it ends at (2, 3, -1), since the depth helper passes the current position through Globals.Vector3WithZ just as the present lines do. If the save does bring back -1, setting -1 again changes nothing, so the hook is safe either way. Whether the save stores that transform still has to be checked, though the fact that rotation and gravity are reset by hand suggests it is not relied on.

Replaying the pipe animation after a load would be another way to reach the end state, but it would show the player the opening movement again and take time. Setting the depth directly is immediate. I leave the pipe's pose alone, because these lines show no way of jumping to the end of an animation, and the depth is the part I can restore with certainty.

To stop the drift, the bulb boy steps go into one method, ReleaseBulbBoy, used by both the spawn coroutine and OnDeserialized, and the depth goes through SetPipeDepth. The shared method keeps the load hook's check for a missing Rigidbody2D. That makes one small difference: the spawn coroutine would throw today if the body were absent, and would now carry on without resetting rotation or gravity. The bulb boy probably always has a body in this scene, so the normal opening is unaffected. The 0.1 second wait and the hit sound stay where they are.

In OnDeserialized I set the depth last, after the pot switch. The hook now depends on the pipe reference being assigned by the time it runs. That is probably so, since it already depends on the items lookup being ready, but it is worth confirming with a real load. Other classes use the scene's jumpColliders and FinalSequenceCoroutine, and neither is affected.

A test should play the opening through, note the pipe's position, then load the resulting save and compare: z must be -1 both times, with x and y equal. It should also confirm that the depth is -0.6 just after the spawn event on a fresh run, and that a loaded bulb boy is visible, upright and has gravity 1.1.

@@ -19,6 +19,11 @@
 	public GameObject jumpColliders;
 	
 	AnimationsFramework pipeAnimations;
+	
+	// World z of the pipe while the bulb boy drops out of it, and once "comes" has ended.
+	// A loaded game always continues from the second one.
+	const float pipeDepthWhileSpawning = -0.6f;
+	const float pipeDepthAfterSpawning = -1;
 	
 	public override void AwakeScene()
 	{
@@ -55,8 +60,9 @@
 		// Points the head helper at the pipe light; the spawn coroutine clears it with null.
 		Globals.bulbBoy.UpdateHeadHelper(globalHelpers["PipeLightHelper"]);
 		yield return new WaitForSeconds(pipeAnimations.DurationToAnimationEnd(0));
-		// The spawn event sets z to -0.6 during "comes"; once "comes" ends, this sets it to -1.
-		pipeAnimations.transform.position = Globals.Vector3WithZ(pipeAnimations.transform.position, -1);
+		// The spawn event sets the spawning depth during "comes"; once "comes" ends, this sets the
+		// final one.
+		SetPipeDepth(pipeDepthAfterSpawning);
 		
 		Globals.bulbBoy.animations.StartAnimation("mothdog_cute", false, TrackSectionID.MainTrack);
 		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
@@ -86,11 +92,9 @@
 	}
 	IEnumerator SpawnBulbBoySequenceCoroutine()
 	{
-		Globals.bulbBoy.animations.meshRenderer.enabled = true;
-		Globals.bulbBoy.transform.localRotation = Quaternion.identity;
-		// Gravity 1.1 lets the bulb boy drop, and the head-hit sound follows 0.1 s later.
-		Globals.bulbBoy.GetComponent<Rigidbody2D>().gravityScale = 1.1f;
-		pipeAnimations.transform.position = Globals.Vector3WithZ(pipeAnimations.transform.position, -0.6f);
+		// The bulb boy starts to drop here, and the head-hit sound follows 0.1 s later.
+		ReleaseBulbBoy();
+		SetPipeDepth(pipeDepthWhileSpawning);
 		
 		yield return new WaitForSeconds(0.1f);
 		Globals.bulbBoy.GetComponent<mono_HeadHitGroundObserver>().PlayHitManual(0.9f);
@@ -138,9 +142,23 @@
 	}
 	
 	/// <summary>
-	/// Repeats the spawn coroutine's setup and the pipe's switch_mask event for a loaded game.
+	/// Puts a loaded game where the start sequence leaves it: the bulb boy is released, the pot is
+	/// switched and the pipe stands at its final depth.
 	/// </summary>
 	void OnDeserialized()
+	{
+		ReleaseBulbBoy();
+		
+		items["HangingPot"].GetComponent<item_4_04B_HangingPot>().SwitchPotEvent();
+		
+		// The start sequence does not run after a load, so the pipe is moved here.
+		SetPipeDepth(pipeDepthAfterSpawning);
+	}
+	
+	/// <summary>
+	/// Makes the bulb boy visible and upright and gives him his gravity back.
+	/// </summary>
+	void ReleaseBulbBoy()
 	{
 		Globals.bulbBoy.animations.meshRenderer.enabled = true;
 		Rigidbody2D bbody = Globals.bulbBoy.GetComponent<Rigidbody2D>();
@@ -148,9 +166,15 @@
 		if (bbody != null)
 		{
 			Globals.bulbBoy.transform.localRotation = Quaternion.identity;
-			Globals.bulbBoy.GetComponent<Rigidbody2D>().gravityScale = 1.1f;
+			bbody.gravityScale = 1.1f;
 		}
-		
-		items["HangingPot"].GetComponent<item_4_04B_HangingPot>().SwitchPotEvent();
+	}
+	
+	/// <summary>
+	/// Moves the pipe to the given world z.
+	/// </summary>
+	void SetPipeDepth(float z)
+	{
+		pipeAnimations.transform.position = Globals.Vector3WithZ(pipeAnimations.transform.position, z);
 	}
 }
